Atlas checkpoint tracking goes wrong when the stored entry changes hands while a save is still pending. A confirmed allocation reset whose entry is reloaded or overwritten stays registered and can later block an unrelated change. A reward receipt can be confirmed after its Atlas entry was replaced, or confirmed again and clear the pending state of a newer change. A pending state should end together with whatever raised it. Confirming an already saved receipt should leave newer pending changes alone, and confirming a receipt whose entry was replaced should fail with an error. Otherwise progress may go unsaved unnoticed.

The class keeps one static flag, CheckpointRequired, to say that custom data holds a write whose save is not yet confirmed. Several kinds of write raise that flag, but the flag does not say which one did. A confirmed allocation reset at least leaves its object in _allocationReset. A prepared receipt leaves nothing: its Assign sets the flag and its own _assigned, and that is all. The trouble starts when the pending state ends by some route other than the writer's own confirmation.

The first gap is in Get. When the stored string differs from _raw, it decodes the entry again, sets CheckpointRequired to false and clears _topologyRefundPending. It does not touch _allocationReset. AssignReset does the same: it overwrites the entry and clears the same two fields, and the registered reset stays. Only DismissalCheckpointed clears all three.

That leftover matters because the guard that says "Finish saving the confirmed Atlas reset before changing Atlas again." asks _allocationReset whether it owns the checkpoint. Ownership there is probably answered from the registration plus the shared flag, not from the entry's text. So once some later write raises the flag, a reset that was superseded long ago can look like the owner again.

Take an entry that a reset has set to "R", with the save failing. Something outside then replaces it with "X". Get reloads "X" and the flag goes down, but the reset stays registered. A normal commit now writes "Y" and its save throws, so the flag is up. The retry of "Y" meets the guard and is refused in the name of a reset that no longer exists, and that reset probably cannot be confirmed either, since the entry is not "R". With the registration dropped during the reload, _allocationReset is null, the guard passes, and the retry reaches the save.

The second gap is in the receipt's CheckpointSucceeded. It checks _assigned, the local player and the owner, then clears the flag. It never asks whether the pending checkpoint is still the one it raised. Its comment explains why it cannot reuse Validate, since the compared values have moved after Assign, but that only rules out the old comparison, not every comparison.

Take a receipt that moves the entry from "A" to "B". Its save fails and a no-op commit then saves "B" successfully. A new commit writes "C", and that save throws, leaving the flag up for "C". If the receipt is confirmed now without a fresh save behind it, the present lines set CheckpointRequired to false. From then on the class believes "C" is saved. Under the new lines the no-op commit has already marked the receipt Completed, so the late confirmation returns at once and "C" stays pending.

The same method also errs in the other direction. Suppose the receipt writes "B", something replaces the entry with "X", and Get reloads it. The owner is still the same player, so CheckpointSucceeded returns normally and the caller believes the reward points landed, when the entry that holds them is gone. I want that to be an error in the class's usual form, an InvalidOperationException that says the evidence is retained.

My approach is to give the receipt the same kind of registration that the reset already has, and to let all of it end in one place. _pendingReceipt sits beside _allocationReset, and DropCheckpoint clears the flag, the topology marker and both registrations together. Get and AssignReset call it because in both cases the earlier write has been superseded. ConfirmCheckpoint first tells a waiting receipt that a save has returned, then drops the rest.

I consider simply making the receipt throw whenever it is no longer the registered writer. That is simpler, but it breaks a case that works today: a no-op commit retries the shared save successfully, and the receipt's own caller confirms afterwards. The reward is saved, so an exception there would be a false alarm. Completed separates a receipt that someone else saved from a receipt that was replaced, and only the second one is refused.

For the replaced case I compare the stored entry with what Assign left there. That is _json when the progress changed, and _expectedRaw when _expected and _next are the same object, because then Assign writes only the receipt key. The second value may be null for a character with no entry, and an absent key gives null from TryGetValue too, so the comparison holds. Comparing always against _json would wrongly refuse receipt-only writes.

I leave the receipt's own value out of that check. The class never reads it again after Assign, and DropTrap, which prepares such receipts, may have reasons to advance its record before confirming. Whether it does still has to be checked, so I do not add a refusal that might depend on it. The existing owner check also stays first with its present message, so a call from the wrong character fails exactly as it does now.

DismissalCheckpointed needs some care. Its name says the character has been checkpointed, so a receipt still waiting there counts as saved, not abandoned, and it goes through ConfirmCheckpoint before the cache is cleared. The entry comparison reads the receipt's own _player and not the argument, so the method does not start depending on a usable argument. A receipt whose entry was already replaced at that moment is not marked as complete, which is what I want.

In CommitCore the release still happens only after Save returns and after AtlasRespecIntent.CheckpointSucceeded, so a throwing save leaves everything pending, including the receipt's registration. That is what lets a later no-op commit complete it. RiftPointAward retries with identical progress on both sides, and that path keeps working as before; it now also settles a waiting receipt.

A test should pin the two sequences above: a reset superseded by a reload followed by a failed commit that can be retried, and a receipt confirmed late while a newer write is pending, with CheckpointRequired still true afterwards. It should also cover a receipt whose entry is replaced, which must throw, a receipt-only write with no stored entry, which must confirm, and the plain sequence of Assign, save and CheckpointSucceeded, which must leave nothing pending. An AssignReset over a registered reset deserves a case as well, since it skips Get.

@@ -75,7 +75,12 @@
     /// so that a retry can report the refund.
     /// </summary>
     private static bool _topologyRefundPending;
+    /// <summary>
+    /// The prepared write whose Assign raised the pending checkpoint. At most one of the two is
+    /// set, direct writes leave both null, and neither may outlive the pending state it raised.
+    /// </summary>
     private static PreparedAllocationReset _allocationReset;
+    private static PreparedReceipt _pendingReceipt;
     /// <summary>
     /// True from a write to custom data until that checkpoint save is confirmed.
     /// </summary>
@@ -95,8 +100,10 @@
     internal static void DismissalCheckpointed(Player player)
     {
         if (_owner != player) return;
-        _owner = null; _raw = null; _progress = null; _document = null; CheckpointRequired = false; _topologyRefundPending = false;
-        _allocationReset = null;
+        // The dismissal save covers a receipt that was still waiting, so it is settled before the
+        // cache is cleared.
+        ConfirmCheckpoint();
+        _owner = null; _raw = null; _progress = null; _document = null;
     }
     internal static AtlasProgress Get(Player player)
     {
@@ -107,8 +114,10 @@
         if (_owner == player && _progress != null && _raw == stored) return _progress;
         JObject document = null;
         var value = stored == null ? AtlasProgress.Create() : AtlasStateCodec.Read(stored, out document);
-        _owner = player; _raw = stored; _progress = value; _document = document; CheckpointRequired = false;
-        _topologyRefundPending = false;
+        _owner = player; _raw = stored; _progress = value; _document = document;
+        // The write that raised a pending checkpoint is no longer in the entry, so its
+        // registration goes with the flag; otherwise it could claim a later write's checkpoint.
+        DropCheckpoint();
         return value;
     }
     internal static void Commit(Player player, AtlasProgress expected, AtlasProgress next) =>
@@ -141,13 +150,33 @@
         if (_allocationReset?.OwnsCheckpoint == true && ReferenceEquals(_owner, player))
             throw new System.InvalidOperationException("Finish saving the confirmed Atlas reset before changing Atlas again.");
     }
+    /// <summary>
+    /// Ends the pending state because a character save covering it has returned. A receipt still
+    /// waiting on that save is completed by it, whichever caller ran the save.
+    /// </summary>
+    private static void ConfirmCheckpoint()
+    {
+        _pendingReceipt?.SaveReturned();
+        DropCheckpoint();
+    }
+    /// <summary>
+    /// Ends the pending state without confirming anything, for a write that has been superseded.
+    /// The flag and everything that refers to it are cleared together.
+    /// </summary>
+    private static void DropCheckpoint()
+    {
+        CheckpointRequired = false; _topologyRefundPending = false;
+        _allocationReset = null; _pendingReceipt = null;
+    }
     internal static void AssignReset(Player player, string json)
     {
         _progress = AtlasStateCodec.Read(json, out var document);
         _document = document; _owner = player; _raw = json;
         // Overwrites the entry and the cache without a checkpoint save, leaving CheckpointRequired
         // false.
-        player.m_customData[Key] = json; CheckpointRequired = false; _topologyRefundPending = false;
+        player.m_customData[Key] = json;
+        // A prepared reset or receipt that was still pending has just been overwritten.
+        DropCheckpoint();
     }
     internal static void CommitWithReceipt(Player player, AtlasProgress expected, AtlasProgress next,
         string receiptKey, string receiptValue)
@@ -169,6 +198,15 @@
         private readonly AtlasProgress _expected, _next;
         private readonly string _expectedRaw, _oldReceipt, _json, _receiptKey, _receiptValue;
         private readonly JObject _nextDocument; private bool _assigned;
+        /// <summary>
+        /// True once a character save has returned with this receipt's Atlas entry in place, even
+        /// when another caller ran that save.
+        /// </summary>
+        internal bool Completed { get; private set; }
+        /// <summary>
+        /// True only while the pending checkpoint is the one this receipt raised.
+        /// </summary>
+        private bool OwnsCheckpoint => _assigned && !Completed && ReferenceEquals(_pendingReceipt, this) && CheckpointRequired;
         internal PreparedReceipt(Player player, AtlasProgress expected, AtlasProgress next, string expectedRaw,
             string json, JObject document, string receiptKey, string oldReceipt, string receiptValue)
         {
@@ -197,14 +235,37 @@
                 _progress = _next; _raw = _json; _document = _nextDocument; _player.m_customData[Key] = _json;
             }
             _player.m_customData[_receiptKey] = _receiptValue; CheckpointRequired = true; _assigned = true;
+            _pendingReceipt = this;
+        }
+        /// <summary>
+        /// Compares the stored entry with what Assign left there. A receipt-only write leaves the
+        /// entry as it was, which may mean absent.
+        /// </summary>
+        private bool EntryStands()
+        {
+            _player.m_customData.TryGetValue(Key, out var stored);
+            return stored == (ReferenceEquals(_expected, _next) ? _expectedRaw : _json);
+        }
+        /// <summary>
+        /// Called for the registered receipt when any covering save returns; a replaced entry was
+        /// not saved and stays incomplete.
+        /// </summary>
+        internal void SaveReturned()
+        {
+            if (EntryStands()) Completed = true;
         }
         internal void CheckpointSucceeded()
         {
-            // Only assignment and owner are checked here, because after Assign the values that
-            // Validate compares have changed.
+            // Validate cannot be reused here, because after Assign the values that it compares
+            // have changed.
             if (!_assigned || _player != Player.m_localPlayer || _owner != _player)
                 throw new InvalidOperationException("Atlas shared checkpoint owner changed; evidence retained.");
-            CheckpointRequired = false; _topologyRefundPending = false;
+            // An earlier save already covered this receipt; a checkpoint pending now belongs to a
+            // later write and must stay pending.
+            if (Completed) return;
+            if (!OwnsCheckpoint || !EntryStands())
+                throw new InvalidOperationException("Atlas reward entry was replaced before its checkpoint was confirmed; evidence retained.");
+            ConfirmCheckpoint();
         }
     }
     internal static PreparedReceipt PrepareWithReceipt(Player player, AtlasProgress expected,
@@ -256,7 +317,8 @@
         BankCharacterCheckpoint.Save(player, "C:\\Users\\modder\\Documents\\ValheimModding\\Beyond\\src\\Beyond.Plugin\\Integration\\AtlasCharacterSave.cs");
         // The flags clear only after Save returns; if Save throws they stay set, and a later no-op
         // commit retries the save.
-        AtlasRespecIntent.CheckpointSucceeded(player); CheckpointRequired = false; _topologyRefundPending = false;
+        // A no-op retry may have saved a prepared receipt, which is then completed here as well.
+        AtlasRespecIntent.CheckpointSucceeded(player); ConfirmCheckpoint();
     }
     internal static void CommitWithRespec(Player player, AtlasProgress expected, AtlasProgress next, int removed)
     {
